The protocol tables only work in one direction: a constant gives a number, but nothing gives the name back for a number. Wherever ids and error codes end up in logs or messages they show as bare numbers, such as ":114:999" after a timeout, and because ERROR_S_ codes 100 to 102 reuse the numbers of SYS_S_ ids, a bare 100 could be either. I want the network table itself to turn a command id or an error code back into the name of its constant, and to mark unknown values clearly, without changing any of today's error texts.

The class is a flat list of constants plus one static method. GetErrorMessage maps an int error code to user-facing text through an if-else chain that ends with the code appended after a colon. Its own comment says the caller then appends another colon and lastCmdId_, so a code of 114 is shown as the timeout text followed by ":114:999". That trailing 999 only means something to someone who remembers that SYS_S_ERROR is 999. There is no method that goes from a number back to a constant name, so every log line or diagnostic that wants to say which command arrived has to print the raw short.

The ambiguity is real and is already called out in the class summary. ERROR_S_LOGIN, ERROR_S_FAILE_CHANGE_LOBBY and ERROR_S_NOT_LOGIN are 100, 101 and 102, the same numbers as SYS_S_ACCEPT_LOGIN, SYS_S_ACCEPT_LOGOUT and SYS_S_SYSTEM_RESPONSE. The summary explains why that is harmless on the wire, since the error code is read with ReadInt only after a SYS_S_ERROR id. But a human looking at "100" in a log cannot tell the two apart without context. So any reverse lookup has to keep the two tables apart, and the natural way to do that is to offer one lookup per table, keyed by the table's own type: short for command ids and int for error codes.

I plan a method that takes a short command id and returns the name of the matching constant, a second that takes an int error code and returns the name of the matching ERROR_S_ constant, and two small companions that format either result together with the number for logging. The name methods return null for a value that is not in the table, so code can test for "unknown". The formatting methods never return null; they produce the name with the number in brackets, or UNKNOWN with the number in brackets, so they can be dropped straight into a string.

For the lookup itself I use a switch over the constants. The code already compares ids against these constants one by one, and a switch on a short or an int with constant case labels is the closest thing to that style while letting the compiler reject a duplicate label. That check is genuinely useful: if someone later gives a new command the same number as an existing one, the switch stops compiling instead of silently shadowing a name. Reflection over the fields would also produce names, but it would need to filter by field type to keep 100 as SYS_S_ACCEPT_LOGIN in one table and ERROR_S_LOGIN in the other. It would walk the fields on every call or need a cache built somewhere, and it depends on metadata surviving whatever the build does to the assembly. A dictionary would need a static initialiser and still give no duplicate check. The switch has none of those costs.

I write the names as plain string literals rather than nameof, so the method compiles on the older compilers a project like this may still target. The cost is that a rename of a constant would need the literal updated by hand. Since renaming any of these constants would break other files anyway, that is acceptable.

Keeping the switch complete is the part most likely to rot. The constants are grouped under comment headings, so I put a short reminder at the end of each group: after ERROR_S_COUNTRY, after SYS_C_ACCEPT_VALIDATION, after S_QUEST_USE_SKILL and after H_NOP. Each reminder says that a new entry also belongs in the matching lookup. That is four small places, but they serve the same purpose as the methods, because someone adding an id at 543 reads the end of the group before anything else.

Some existing comments have to change so they stay true. The file header describes the tables and says GetErrorMessage turns an error code into text. It should also say that the reverse lookups exist and why there are two of them. The class summary already explains the 100 to 102 overlap, so it gets a sentence saying names are looked up per table for that reason. The comment on the private constructor says the class is used only through its constants and "its static method", singular. With five static methods that becomes false, so it becomes plural.

GetErrorMessage itself stays exactly as it is. Its texts reach the user as exception messages, and at least one test compares GetErrorMessage(117) against the message the client raises. Rewriting it in terms of the new name lookup would risk changing those strings. Its comment about unlisted codes such as 120 getting the generic text also stays true, because I am not giving 120 a new message. The Update format, with the code and lastCmdId_ appended, is outside this class and is not touched either.

Two examples. Today, with an error code of 114 and a last command id of 999, the only way to identify either number is by reading this file. With the new methods, the error lookup given 114 returns "ERROR_S_TIMEOUT_NONE_OPERATION", and the command lookup given 999 returns "SYS_S_ERROR". The formatting variant gives "SYS_S_ERROR(999)". For the colliding value 100, the command lookup returns "SYS_S_ACCEPT_LOGIN" and the error lookup returns "ERROR_S_LOGIN"; the caller's choice of method, which follows from whether the number came from ReadCommandId or from ReadInt after SYS_S_ERROR, decides which one is meant.

Unknown values need a clear answer. The command lookup given 120 returns null, because no short id is 120, while the error lookup given 120 returns "ERROR_S_CHEAT". That value also shows why the name lookup is not the same thing as GetErrorMessage: 120 has a constant name but no dedicated text, so GetErrorMessage(120) still gives the generic "エラーが発生しました:120". The formatting variant for an unknown command gives "UNKNOWN(120)". Negative numbers and anything above 999 simply fall out of the switch and are reported the same way.

On types: the command ids are const short. Passing an int literal such as 999 to the short overload compiles because it is a constant that fits. A caller holding an int variable would need a cast, which is the right friction, since it forces them to say which table they mean. The error lookup takes int, matching how GetErrorMessage and ReadInt treat error codes.

Nothing existing changes signature or behaviour. The constants keep their names, types and values, so nothing on the wire moves, and the constructor stays private. Every current use, such as MakeCommand with these constants, comparisons against SYS_S_ERROR, and the test that compares GetErrorMessage(117) with the exception message, compiles and behaves as before.

A test should check that every public constant in each table round-trips: for each const short field, the command lookup returns that field's name, and for each const int field, the error lookup does. That is the one place reflection belongs, because it catches a constant added without a switch entry. It should also check the 100 collision in both directions, that an unused id such as 543 gives null from the command lookup and "UNKNOWN(543)" from the formatting variant, and that GetErrorMessage still returns exactly the same text for 114, 117 and 120 as before.

@@ -3,12 +3,16 @@
  * SYS_S_ERROR command, and the short ids are what Command.ReadCommandId returns. In
  * ANetworkClient, SYS_S_ ids are handled on receipt, SYS_H_ and H_ ids are sent, and the SYS_C_
  * ACK and validation ids go both ways. GetErrorMessage turns an error code into the text that
- * becomes the exception message shown to the user.
+ * becomes the exception message shown to the user. GetCommandName and GetErrorName go the other
+ * way and turn an id or a code back into the name of its constant for logs and diagnostics; there
+ * is one lookup per table because the two tables share numbers. DescribeCommand and DescribeError
+ * add the number to that name and never return null.
  */
 namespace network {
     /// <summary>
     /// The ERROR_S_ values 100 to 102 have the same numbers as SYS_S_ ids, which is harmless: an
-    /// error code is read with ReadInt only after a SYS_S_ERROR id.
+    /// error code is read with ReadInt only after a SYS_S_ERROR id. For the same reason a name is
+    /// looked up with GetCommandName for a short id and with GetErrorName for an int error code.
     /// </summary>
     public class NetCommand {
 
@@ -62,6 +66,7 @@
         public const int ERROR_S_SYSTEM_USER_PASSWD=121;
         /* 国 */
         public const int ERROR_S_COUNTRY=122;
+        /* A new error code also needs a case in GetErrorName. */
         
         /*
         * システムコマンド
@@ -87,6 +92,7 @@
         public const short SYS_C_REQUEST_VALIDATION=301;
         /** 生きてるのかな要求への応答**/
         public const short SYS_C_ACCEPT_VALIDATION=302;
+        /* A new system command also needs a case in GetCommandName. */
         /*
          * ロビーコマンド
          */
@@ -125,6 +131,7 @@
         public const short S_QUEST_BALLET=435;
         /** スキルを使った */
         public const short S_QUEST_USE_SKILL=436;
+        /* A new S_ command also needs a case in GetCommandName. */
         
         /** ログイン時にユーザー情報を登録 */
         public const short H_REGIST_USER_INFO=500;
@@ -173,10 +180,11 @@
         public const short H_RESUME=541;
 
         public const short H_NOP=542;
+        /* A new H_ command also needs a case in GetCommandName. */
 
         /// <summary>
         /// The private constructor prevents instances; the class is used only through its constants
-        /// and its static method.
+        /// and its static methods.
         /// </summary>
         private NetCommand() {
         }
@@ -213,5 +221,132 @@
             }
             return "エラーが発生しました:"+errorId;
         }
+
+        /// <summary>
+        /// Returns the name of the command id constant with this value, such as "SYS_S_ERROR" for
+        /// 999, or null when no command id has this value. Error codes share some numbers with
+        /// command ids and are looked up with GetErrorName instead.
+        /// </summary>
+        public static string GetCommandName(short commandId) {
+            switch (commandId) {
+            case SYS_S_ACCEPT_LOGIN: return "SYS_S_ACCEPT_LOGIN";
+            case SYS_S_ACCEPT_LOGOUT: return "SYS_S_ACCEPT_LOGOUT";
+            case SYS_S_SYSTEM_RESPONSE: return "SYS_S_SYSTEM_RESPONSE";
+            case SYS_S_ERROR: return "SYS_S_ERROR";
+            case SYS_H_REQUEST_LOGIN: return "SYS_H_REQUEST_LOGIN";
+            case SYS_H_REQUEST_LOGOUT: return "SYS_H_REQUEST_LOGOUT";
+            case SYS_H_SYSTEM_REQUEST: return "SYS_H_SYSTEM_REQUEST";
+            case SYS_C_ACK: return "SYS_C_ACK";
+            case SYS_C_REQUEST_VALIDATION: return "SYS_C_REQUEST_VALIDATION";
+            case SYS_C_ACCEPT_VALIDATION: return "SYS_C_ACCEPT_VALIDATION";
+            case S_ACCEPT_USER_INFO: return "S_ACCEPT_USER_INFO";
+            case S_FRIEND_INFO: return "S_FRIEND_INFO";
+            case S_FRIEND_STATE: return "S_FRIEND_STATE";
+            case S_FRIEND_DISPOSE: return "S_FRIEND_DISPOSE";
+            case S_FRIEND_SHINSEI: return "S_FRIEND_SHINSEI";
+            case S_FRIEND_TOUROKU_KANRYOU: return "S_FRIEND_TOUROKU_KANRYOU";
+            case S_SEND_CHAT_COMMENT: return "S_SEND_CHAT_COMMENT";
+            case S_GET_FRIEND_LIST: return "S_GET_FRIEND_LIST";
+            case S_LOBBY_ID: return "S_LOBBY_ID";
+            case S_LOBBY_LIST: return "S_LOBBY_LIST";
+            case S_LOBBY_CHANGE_ACCEPT: return "S_LOBBY_CHANGE_ACCEPT";
+            case S_MATCHING_COMPLETE: return "S_MATCHING_COMPLETE";
+            case S_MATCHING_CANCEL_ACCEPT: return "S_MATCHING_CANCEL_ACCEPT";
+            case S_MATCHING_FINISH: return "S_MATCHING_FINISH";
+            case S_MATCHING_FRIEND_INFO: return "S_MATCHING_FRIEND_INFO";
+            case S_MATCHING_TIMEOUT: return "S_MATCHING_TIMEOUT";
+            case S_MATCHING_FAILED: return "S_MATCHING_FAILED";
+            case S_QUEST_START: return "S_QUEST_START";
+            case S_QUEST_UPDATE_HUMAN_STATE: return "S_QUEST_UPDATE_HUMAN_STATE";
+            case S_QUEST_KOUGEKI_REQUEST: return "S_QUEST_KOUGEKI_REQUEST";
+            case S_QUEST_DAMAGE: return "S_QUEST_DAMAGE";
+            case S_QUEST_TARGET: return "S_QUEST_TARGET";
+            case S_QUEST_BALLET: return "S_QUEST_BALLET";
+            case S_QUEST_USE_SKILL: return "S_QUEST_USE_SKILL";
+            case H_REGIST_USER_INFO: return "H_REGIST_USER_INFO";
+            case H_UPDATE_STATE: return "H_UPDATE_STATE";
+            case H_FRIEND_GET_INFO: return "H_FRIEND_GET_INFO";
+            case H_FRIEND_SHINSEI: return "H_FRIEND_SHINSEI";
+            case H_FRIEND_TOUROKU_KANRYOU: return "H_FRIEND_TOUROKU_KANRYOU";
+            case H_CHAT_SEND_MESSAGE: return "H_CHAT_SEND_MESSAGE";
+            case H_GET_FRIEND_LIST: return "H_GET_FRIEND_LIST";
+            case H_LOBBY_GET_LOBBY: return "H_LOBBY_GET_LOBBY";
+            case H_LOBBY_GET_LOBBY_LIST: return "H_LOBBY_GET_LOBBY_LIST";
+            case H_LOBBY_CHANGE: return "H_LOBBY_CHANGE";
+            case H_MATCHING_REQUEST: return "H_MATCHING_REQUEST";
+            case H_MATCHING_CANCEL: return "H_MATCHING_CANCEL";
+            case H_MATCHING_FINISH: return "H_MATCHING_FINISH";
+            case H_MATCHING_GET_FRIEND_INFO: return "H_MATCHING_GET_FRIEND_INFO";
+            case H_QUEST_START_REQUEST: return "H_QUEST_START_REQUEST";
+            case H_QUEST_UPDATE_HUMAN_STATE: return "H_QUEST_UPDATE_HUMAN_STATE";
+            case H_QUEST_KOUGEKI_REQUEST: return "H_QUEST_KOUGEKI_REQUEST";
+            case H_QUEST_DAMAGE: return "H_QUEST_DAMAGE";
+            case H_QUEST_TARGET: return "H_QUEST_TARGET";
+            case H_QUEST_BALLET: return "H_QUEST_BALLET";
+            case H_QUEST_USE_SKILL: return "H_QUEST_USE_SKILL";
+            case H_SUSPEND: return "H_SUSPEND";
+            case H_RESUME: return "H_RESUME";
+            case H_NOP: return "H_NOP";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the ERROR_S_ constant with this value, such as
+        /// "ERROR_S_TIMEOUT_NONE_OPERATION" for 114, or null when no error code has this value.
+        /// This is the constant name, not the text shown to the user; see GetErrorMessage.
+        /// </summary>
+        public static string GetErrorName(int errorId) {
+            switch (errorId) {
+            case ERROR_S_LOGIN: return "ERROR_S_LOGIN";
+            case ERROR_S_FAILE_CHANGE_LOBBY: return "ERROR_S_FAILE_CHANGE_LOBBY";
+            case ERROR_S_NOT_LOGIN: return "ERROR_S_NOT_LOGIN";
+            case ERROR_S_RECEIVE_PACKET: return "ERROR_S_RECEIVE_PACKET";
+            case ERROR_S_NIJUU_LOGIN: return "ERROR_S_NIJUU_LOGIN";
+            case ERROR_S_LOGIN_TIMEOUT: return "ERROR_S_LOGIN_TIMEOUT";
+            case ERROR_S_VALIDATION: return "ERROR_S_VALIDATION";
+            case ERROR_S_SEND_PACKET: return "ERROR_S_SEND_PACKET";
+            case ERROR_S_NOT_FOUND_COMMAND: return "ERROR_S_NOT_FOUND_COMMAND";
+            case ERROR_S_ERROR_COMMAND: return "ERROR_S_ERROR_COMMAND";
+            case ERROR_S_ALREADY_LOGOUT: return "ERROR_S_ALREADY_LOGOUT";
+            case ERROR_S_CREATE_LOBBY_STATE: return "ERROR_S_CREATE_LOBBY_STATE";
+            case ERROR_S_SUSPEND_TIMEOUT: return "ERROR_S_SUSPEND_TIMEOUT";
+            case ERROR_S_TIMEOUT: return "ERROR_S_TIMEOUT";
+            case ERROR_S_TIMEOUT_NONE_OPERATION: return "ERROR_S_TIMEOUT_NONE_OPERATION";
+            case ERROR_S_LOGIN_FRIEND_OVER: return "ERROR_S_LOGIN_FRIEND_OVER";
+            case ERROR_S_SUSPEND_NIJUU_LOGINT: return "ERROR_S_SUSPEND_NIJUU_LOGINT";
+            case ERROR_S_MAINTENANCE: return "ERROR_S_MAINTENANCE";
+            case ERROR_S_PACKAGE_NAME: return "ERROR_S_PACKAGE_NAME";
+            case ERROR_S_VERSION: return "ERROR_S_VERSION";
+            case ERROR_S_CHEAT: return "ERROR_S_CHEAT";
+            case ERROR_S_SYSTEM_USER_PASSWD: return "ERROR_S_SYSTEM_USER_PASSWD";
+            case ERROR_S_COUNTRY: return "ERROR_S_COUNTRY";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a command id for logs as its name and number, such as "SYS_S_ERROR(999)", or as
+        /// "UNKNOWN(543)" when no command id has this value.
+        /// </summary>
+        public static string DescribeCommand(short commandId) {
+            string name = GetCommandName(commandId);
+            if (name == null) {
+                name = "UNKNOWN";
+            }
+            return name+"("+commandId+")";
+        }
+
+        /// <summary>
+        /// Formats an error code for logs as its name and number, such as "ERROR_S_MAINTENANCE(117)",
+        /// or as "UNKNOWN(123)" when no error code has this value.
+        /// </summary>
+        public static string DescribeError(int errorId) {
+            string name = GetErrorName(errorId);
+            if (name == null) {
+                name = "UNKNOWN";
+            }
+            return name+"("+errorId+")";
+        }
 	}
 }
